The boss is supposed to be hittable only during the 5-second window after its radar is destroyed, but two things break that. At scene start nothing turns the collider off, so a boss whose collider is enabled in the scene can take damage while its shield is up and the label reads "BOSS: Super". And if the boss is deactivated during an open window, the window never closes: the shield stays down, no new radar appears, and the fight cannot go on. The boss should start shielded and always come back to a consistent shielded state. `isShieldet` should reflect the current phase.

The boss's phase is currently spread over four pieces of state: `toggle`, `coll.enabled`, the active state of `shieldEffeckt`, and `isShieldet`. Only `ResetRadar` changes the shield effect and the collider. It turns the shield effect off and the collider on, waits 5 seconds, then does the reverse, spawns a new radar and sets `toggle` back to true. `isShieldet` starts as true and is never written again, so anything that reads it always sees "shielded", even in the open window.

The first real gap is at startup. `Start` spawns the first radar, caches `bossMain`, `aud` and `coll`, and stops there. It never disables the collider or activates the shield effect. The comment in `ResetRadar` says the collider is enabled only during the 5 s open window, but that holds only if the collider happens to be disabled in the scene. If it is enabled there, which is Unity's default for a new collider, the boss is probably hittable from the first frame. Say health starts at 100 and a shot probably removes 10 through the collider. Today, before the first radar is ever destroyed, the boss drops to 90 while `toggle` is true and the label says "BOSS: Super". After the fix, `Start` forces the shielded state, so `coll.enabled` is false and health stays at 100 until the radar dies.

The second gap is interruption. `ResetRadar` is a coroutine, and deactivating the GameObject stops it at the `WaitForSeconds`. When that happens, `toggle` is already false, `radar` is null, the shield effect is off and the collider is on. After re-activation, `Update` checks `radar == null && toggle == true`, which is false, so no new `ResetRadar` starts. The closing half of the old coroutine never runs either. The boss stays open for good, no radar ever appears again, and the label keeps showing health. Nothing in the class recovers from that.

I want one place that sets the phase, so the pieces cannot drift apart. A small `SetShield(bool)` helper sets `isShieldet`, sets the shield effect's active state to the same value, and sets the collider to the opposite. `ResetRadar` calls it with false at the start of the window. A second helper, `CloseWindow`, runs the end of the window: it calls `SetShield(true)`, spawns the next radar at a random `radarPos` entry exactly as before, and sets `toggle` back to true. The coroutine calls `CloseWindow` after its wait, so normal behaviour does not change. The order is still shield effect, then collider, then radar, then toggle. The sparks are still spawned right after the shield drops.

`Start` calls `SetShield(true)` after `coll` has been fetched. The call has to come after `GetComponent<Collider>()`, because the helper writes `coll.enabled`. `OnEnable` runs before `Start` on the first activation, but `toggle` is still true at that point, so the new branch there never touches an unassigned `coll`.

For the interruption, I considered restarting `ResetRadar` in `OnEnable` so the player gets a fresh window. That would spawn another burst of sparks and reward the player for something the player did not do. Closing the window is the more conservative choice: when the boss comes back with `toggle` still false, it returns to the shielded state with a new radar, as if the window had ended. I also thought about doing this in `OnDisable`. But `OnDisable` also runs when the boss is destroyed on death and during scene teardown, and spawning a radar there would leave a stray radar behind or fail during unload. `OnEnable` has neither problem.

There is one subtlety. Turning off only the component with `enabled = false` does not stop its coroutines, unlike deactivating the GameObject. If the component is disabled and re-enabled within the 5 seconds, the original `ResetRadar` is still waiting. If `OnEnable` simply called `CloseWindow`, the old coroutine would call it again later and spawn a second radar, replacing `radar` while the first one stays in the scene. So the new branch in `OnEnable` calls `StopAllCoroutines()` before `CloseWindow()`. `ResetRadar` is the only coroutine this behaviour starts, so nothing else is cut short.

Here is what that gives for a concrete case. The radar is destroyed, and 2 seconds into the window the boss object is deactivated and later reactivated. Today the boss comes back with the collider on, the shield effect off, `toggle` false, no radar and the label showing health, indefinitely. With the new lines, `OnEnable` sees `toggle == false`, stops any leftover coroutine, and closes the window. The boss ends up shielded, the collider is off, `isShieldet` is true, a new radar exists and the label is back to "BOSS: Super" on the next `LateUpdate`.

Callers see few differences. Tests that get the component through `Core(EnemyBossAi ai)` still receive the same type with the same public fields. `toggle` keeps its meaning, and `isShieldet` now actually changes. The fixed radar index range `Random.Range(0, 4)` stays as it is, because it is a separate matter. I also leave `LateUpdate` reading `toggle`, since `toggle` and `isShieldet` now move together. I will add a line to the header comment saying that the collider is off while the shield is up, and a short comment on `isShieldet`. The existing comment in `ResetRadar` stays true.

A test should check three things. Right after `Start`, the collider is disabled and `isShieldet` is true even if the collider began enabled. During the window, `isShieldet` is false and the collider is enabled. Deactivating and reactivating the boss mid-window leaves exactly one radar, with `toggle` and `isShieldet` both true and the collider disabled.

@@ -2,7 +2,8 @@
  * Boss hit point that takes health from MainStatus and alternates between shielded and open
  * phases. While the radar object exists, toggle stays true and the label reads "BOSS: Super". When
  * the radar is destroyed, ResetRadar opens a 5 s window with the collider enabled, during which
- * the label shows health. It then restores the shield and spawns a new radar. At zero or less
+ * the label shows health. It then restores the shield and spawns a new radar. While shielded the
+ * collider is kept disabled, from Start on and after an interrupted window. At zero or less
  * health it spawns gibbs and destroys itself.
  */
 using System.Collections;
@@ -23,6 +24,7 @@
     public GameObject radar;
     public GameObject shieldEffeckt;
     public GameObject shieldSparks;
+    // Mirrors the current phase: true while the shield is up and the collider is disabled.
     public bool isShieldet = true;
     public bool toggle = true;
 
@@ -31,6 +33,14 @@
         if (bosshealth)
         {
             bosshealth.text = "BOSS: viel";
+        }
+        // Deactivating the object stops ResetRadar mid-window, which would leave toggle false, the
+        // shield down and no radar for good. Close that window here instead; stopping coroutines
+        // first keeps a still-running ResetRadar from spawning a second radar later.
+        if (toggle == false)
+        {
+            StopAllCoroutines();
+            CloseWindow();
         }
     }
     // Use this for initialization
@@ -41,6 +51,8 @@
         bossMain = gameObject.transform.root.gameObject;
         aud = GetComponent<AudioSource>();
         coll = GetComponent<Collider>();
+        // The boss starts behind its shield, whatever state the collider was left in.
+        SetShield(true);
 	}
 	
 	// Update is called once per frame
@@ -77,17 +89,30 @@
 
     IEnumerator ResetRadar()
     {
-        shieldEffeckt.SetActive(false);
         // The collider is enabled only during the 5 s open window and disabled again when the
         // shield returns.
-        coll.enabled = true;
+        SetShield(false);
         Instantiate(shieldSparks, transform.position, Quaternion.identity);
         yield return new WaitForSeconds(5f);
-        shieldEffeckt.SetActive(true);
-        coll.enabled = false;
+        CloseWindow();
+
+    }
+
+    // Ends the open window: shield back up, next radar spawned, toggle set again.
+    void CloseWindow()
+    {
+        SetShield(true);
         radar = Instantiate(radarSpawn, radarPos[Random.Range(0, 4)].position, Quaternion.identity);
         toggle = true;
+    }
 
+    // Keeps the shield effect, the collider and isShieldet in step; the collider is only enabled
+    // while the shield is down.
+    void SetShield(bool shielded)
+    {
+        isShieldet = shielded;
+        shieldEffeckt.SetActive(shielded);
+        coll.enabled = !shielded;
     }
 
 
